Test type names lose the capitals of their abbreviations. Title casing lowercases the whole translation first, so a stored text with "IECC" in it comes out as "Iecc", and short ones such as "SP", "MP" or "EU" end up entirely in lower case. These names appear wherever a test type is shown, and a misspelt standard looks careless and is harder to recognise. Test types whose resource keys carry an abbreviation should show it in the capitals the translation gives it, with ordinary words still title-cased as now. Texts stored wholly in capitals, missing-key messages and the remaining test types should read as they do today.

The test type lookup passes true as the third argument to LocalizationManager.Translate, which asks for title casing. The comment at id "1" says what that does: the whole translation is lowercased, and then words of three or more letters get a capital. That suits ordinary words, but it discards any capitals the translator typed on purpose. Once the text is lowercased, nothing in the returned string tells an abbreviation from a plain word.

The keys show how much this matters here. Most of them start with the name of a standard or programme, and many also carry SP, MP, EU or FR. The translations probably carry the same abbreviations, since that is what sets one blower door test apart from another. The two-letter ones fare worst: they fall below the three-letter threshold, so they do not even get a leading capital back.

Take id "12", key IECC2015MPBlowerDoorTest, and suppose the stored text is "IECC 2015 MP blower door test". Today the lowercased form is "iecc 2015 mp blower door test", and capitalising the longer words gives "Iecc 2015 mp Blower Door Test". What I want is "IECC 2015 MP Blower Door Test": the ordinary words cased exactly as now, and the two abbreviations as the translator wrote them.

The simplest remedy is to pass false in place of true, which returns the stored text untouched. That saves the abbreviations but gives up title casing, so the same example would read "IECC 2015 MP blower door test". Names that are title-cased now would change in their ordinary words too, and neighbouring entries in a list would no longer match in style. That is a bigger difference than the problem calls for.

Another route is to write the casing rule again in this class with an exception for capitals. I would then have a second version of the three-letter rule, and the two could drift apart. A fixed list of abbreviations to restore is no better: it has to grow with every standard, and it cannot know what a translator in another language wrote. The stored text already holds the answer, so I prefer to read it from there.

So I ask the manager twice for the same key, once title-cased and once as stored, and use the stored text only to put capitals back. TranslateKeepingAbbreviations starts from the title-cased characters, walks the stored text in runs of letters and digits, and copies a run across when it counts as an abbreviation. Everything else stays as the manager cased it. The price is a second lookup per name, which is small for a display string.

A run counts as an abbreviation when it has at least two characters, contains a capital and contains no lower-case letter. "IECC", "MP" and "1D" qualify. "2015" has no capital, so it is left alone, which changes nothing for digits anyway. A single letter does not qualify, because a lone capital is as likely to be an article or the start of an elided word as an abbreviation, and today's casing should stand there.

Texts stored entirely in capitals need care. If an entry reads "IECC DUCT TEST", every word looks like an abbreviation, and copying them all would replace today's "Iecc Duct Test" with a shouted name. In such a text the capitals say nothing about which words are special, so IsAllCapitals spots the case and the title-cased version is returned as it is now. The abbreviation is still lost there, which I accept because nothing in the text could recover it.

That check asks whether every letter is upper case, rather than whether a lower-case letter is present. The two differ for scripts that have no case at all. A text mixing "IECC" with such a script contains no lower-case letters, yet it is clearly not written in capitals throughout. Because a caseless letter is not upper case, the text passes on to the walk and "IECC" is kept.

Copying by position relies on both strings lining up. Casing probably never changes the length, since the flag only concerns case, but I do not want to depend on that silently. If the lengths differ, the method returns the title-cased text, which is what callers get today. The worst outcome is therefore the present behaviour, never a garbled name or an index out of range.

Missing keys keep their message. The summary comment says casing runs before the fallback, so an absent IECCDuctTest comes back as "Unknown key: IECCDuctTest". The uncased request should give the same text, and even if it is walked, "IECCDuctTest" contains lower-case letters and is not treated as an abbreviation. The result is the same string either way.

I route only the ids whose key carries an abbreviation through the new method. Ids "11", "13" and "17" to "19" have keys made of plain words, so there is no abbreviation to rescue and their output stays exactly as it is. The summary comment states that split, so whoever adds an id knows which call to choose. Should a translation for one of those plain keys turn out to contain an abbreviation, moving it over is a one-line matter.

Callers need no change, because the public signature stays the same. FanTest passes the current culture and the report creator passes its own, and both assign the result to a name variable, so both simply receive the better spelling. If anything compares such a name with previously saved text, it would notice the difference; that still has to be checked, though the id is the more natural thing to compare. One more visible effect is that a word a translator capitalised for emphasis inside a mixed-case text now stays capitalised.

A test should pin down a mixed text with a long and a short abbreviation, such as the id "12" example, and one with lower-case connecting words: "Test de la porte IECC" gives "Test de la Porte Iecc" today and should give "Test de la Porte IECC". It should also cover a text wholly in capitals, a digit-and-letter run such as "1D", a single capital letter and a missing key. A plain-worded id such as "17" deserves a case too, to confirm that its result does not move.

@@ -2,7 +2,9 @@
  * Turns stored numeric id strings into translated display names for test types and accuracy levels
  * in a caller-chosen culture. Both methods map each id to a fixed resource key and return
  * LocalizationManager.Translate's result for it. Ids outside the switch return an empty string
- * without any lookup. Test type names are title-cased; accuracy level names are not.
+ * without any lookup. Test type names are title-cased, and where the key carries an abbreviation
+ * the capitals it has in the stored translation are put back afterwards. Accuracy level names are
+ * not title-cased.
  */
 using System.Globalization;
 
@@ -15,6 +17,8 @@
     /// The three-argument call binds to the Translate overload without a params array, so casing
     /// runs before the missing-key fallback: an absent "IECCDuctTest" comes back as "Unknown key:
     /// IECCDuctTest".
+    /// Ids whose key carries an abbreviation go through TranslateKeepingAbbreviations. The keys of
+    /// ids "11", "13" and "17" to "19" are plain words, so they take the title casing as it comes.
     /// </summary>
     static public string GetTranslatedTestTypeNameForId(CultureInfo cultureInfo, string id)
     {
@@ -27,53 +31,54 @@
         case "1":
           {
             // Title casing lowercases the whole translation before capitalizing words of three or
-            // more letters, so a value such as "Test de la porte" becomes "Test de la Porte".
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNETSPBlowerDoorTest", true);
+            // more letters, so a value such as "Test de la porte" becomes "Test de la Porte". An
+            // abbreviation in the value would come out as "Iecc" or "sp", hence the helper.
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNETSPBlowerDoorTest");
             break;
           }
         case "2":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNETSPDuctTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNETSPDuctTest");
             break;
           }
         case "3":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNETMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNETMPBlowerDoorTest");
             break;
           }
         case "4":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNETRepeatedBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNETRepeatedBlowerDoorTest");
             break;
           }
         case "5":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "IECCDuctTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "IECCDuctTest");
             break;
           }
         case "6":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "IECCBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "IECCBlowerDoorTest");
             break;
           }
         case "7":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "CATitle24DuctTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "CATitle24DuctTest");
             break;
           }
         case "8":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "CATitle24MPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "CATitle24MPBlowerDoorTest");
             break;
           }
         case "9":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "CATitle24SPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "CATitle24SPBlowerDoorTest");
             break;
           }
         case "10":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "CATitle24RepeatedBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "CATitle24RepeatedBlowerDoorTest");
             break;
           }
         case "11":
@@ -85,7 +90,7 @@
           }
         case "12":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "IECC2015MPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "IECC2015MPBlowerDoorTest");
             break;
           }
         case "13":
@@ -95,17 +100,17 @@
           }
         case "14":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "IECC2015RSPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "IECC2015RSPBlowerDoorTest");
             break;
           }
         case "15":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ATTMA1DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ATTMA1DMPBlowerDoorTest");
             break;
           }
         case "16":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ATTMA2DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ATTMA2DMPBlowerDoorTest");
             break;
           }
         case "17":
@@ -125,52 +130,52 @@
           }
         case "20":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ISO9972EU1DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ISO9972EU1DMPBlowerDoorTest");
             break;
           }
         case "21":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ISO9972EU2DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ISO9972EU2DMPBlowerDoorTest");
             break;
           }
         case "22":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ISO9972FR1DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ISO9972FR1DMPBlowerDoorTest");
             break;
           }
         case "23":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "ISO9972FR2DMPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "ISO9972FR2DMPBlowerDoorTest");
             break;
           }
         case "24":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET380ExhaustFanTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET380ExhaustFanTest");
             break;
           }
         case "25":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET380SPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET380SPBlowerDoorTest");
             break;
           }
         case "26":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET380MPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET380MPBlowerDoorTest");
             break;
           }
         case "27":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET380SPDuctTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET380SPDuctTest");
             break;
           }
         case "28":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET3802019SPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET3802019SPBlowerDoorTest");
             break;
           }
         case "29":
           {
-            displayValue = LocalizationManager.Translate(cultureInfo, "RESNET3802019MPBlowerDoorTest", true);
+            displayValue = TranslateKeepingAbbreviations(cultureInfo, "RESNET3802019MPBlowerDoorTest");
             break;
           }
         // Ids outside "1" to "29" skip the lookup and leave displayValue empty.
@@ -181,6 +186,86 @@
       }
 
       return displayValue;
+    }
+
+    /// <summary>
+    /// Title-cased translation in which abbreviations keep the capitals of the stored text, so
+    /// "IECC 2015 MP blower door test" becomes "IECC 2015 MP Blower Door Test".
+    /// </summary>
+    static private string TranslateKeepingAbbreviations(CultureInfo cultureInfo, string key)
+    {
+      string casedText = LocalizationManager.Translate(cultureInfo, key, true);
+      string storedText = LocalizationManager.Translate(cultureInfo, key, false);
+
+      // Words are copied by position, so both texts must line up. In a text stored wholly in
+      // capitals no word stands out as an abbreviation, so the title casing is kept.
+      if (casedText.Length != storedText.Length || IsAllCapitals(storedText))
+      {
+        return casedText;
+      }
+
+      char[] result = casedText.ToCharArray();
+      int start = 0;
+      while (start < storedText.Length)
+      {
+        int end = start;
+        while (end < storedText.Length && char.IsLetterOrDigit(storedText[end]))
+        {
+          end++;
+        }
+
+        if (IsAbbreviation(storedText, start, end))
+        {
+          storedText.CopyTo(start, result, start, end - start);
+        }
+
+        // Continue after the separator that ended this word.
+        start = end + 1;
+      }
+
+      return new string(result);
+    }
+
+    /// <summary>
+    /// True for a word of two or more characters with a capital and no lower-case letter, such as
+    /// "IECC", "SP" or "1D". The word runs from start up to, but not including, end.
+    /// </summary>
+    static private bool IsAbbreviation(string text, int start, int end)
+    {
+      // A single capital may just be an article or the start of a sentence.
+      if (end - start < 2)
+      {
+        return false;
+      }
+
+      bool hasCapital = false;
+      for (int i = start; i < end; i++)
+      {
+        if (char.IsLower(text[i]))
+        {
+          return false;
+        }
+        if (char.IsUpper(text[i]))
+        {
+          hasCapital = true;
+        }
+      }
+      return hasCapital;
+    }
+
+    /// <summary>
+    /// Letters of scripts without case are not capitals, so a text containing them gives false.
+    /// </summary>
+    static private bool IsAllCapitals(string text)
+    {
+      foreach (char c in text)
+      {
+        if (char.IsLetter(c) && !char.IsUpper(c))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
